Starting a workflow, whether on request or when an interrupted one is resumed after a service restart, looks up the same workflow by name in the same in-memory lists several times over. The repeated work grows with the number of workflows, and resuming repeats it for each one. Each start should do only the lookups it needs, with the same resulting states and started list.

Both start paths ask the same question more than once. In StartWorkflow, wfr is already in hand, yet the started list is walked by Exists to see whether the name is there, and then walked again by Find to fetch the entry that was just confirmed or just added. The recovery path is worse: after its own Exists on the started list, it searches WorkflowRunTimes once to get the runtime to add, again to set its ExecutionState, and then searches the started list once more for the same purpose. Every one of these is a linear scan with a string comparison per element.

Some values make the cost concrete. Say the started list holds Invoices, Orders and Payroll, and Archive is started. Exists compares three names and fails, wfr is appended, and Find compares four names to return that same object: seven comparisons. With a single Find up front, three comparisons return null and the appended reference is simply kept. Starting Payroll again costs three plus three today and three afterwards. On the recovery path, if Archive is also fourth in WorkflowRunTimes, today's total is three, four, four and four, so fifteen, against three under the new lines. The gain per call is small in absolute terms, but recovery probably runs this for many workflows in a row at service start, so there it multiplies.

I let Find answer both questions: a null result means there is no entry, and any other result is the entry itself. I considered a dictionary keyed by name, but StartedWorkflowRuntimes is a public list that the remoting object also enumerates, so a second structure would have to be kept in step with it. That is too much machinery for what one search per start already solves. In the recovery path I use wr directly; it is the loop's current runtime and the first one with that name, so it is the same object the two searches of WorkflowRunTimes return.

The case to be careful with is a started entry that has the right name but is a different object from the runtime. The present code sets ON on both, and I keep that by holding two references and assigning both, rather than assuming they are one. The order also stays: the entry joins the list before any state becomes ON, and the runner thread is still only considered afterwards. One subtle difference is that if another thread took the entry out between the two searches, the second Find would return null and the next assignment would throw; with the reference kept, that gap disappears. I am not claiming the list becomes thread-safe, because it does not.

A test should pin down that starting a name twice leaves one entry, that a first start adds the runtime itself, and that a pre-existing entry which is a distinct object ends up ON together with the runtime, without a second entry being added. The same three checks apply to the recovery path.

@@ -214,15 +214,16 @@
                  if (wfr == null) { LogFileManager.Info("Workflow runtime not found :" + wfname, typeof(MasterWorker)); return; }
                 if (WfManager.StartedWorkflowRuntimes == null) {
                     WfManager.StartedWorkflowRuntimes = new List<WorkflowRunTime>(); }
-                // The existence check keeps one entry per name, so repeated start requests do not
-                // duplicate it.
-                if (!WfManager.StartedWorkflowRuntimes.Exists(wf => wf.Workflow.Name == wfname)) {
-                    WfManager.StartedWorkflowRuntimes.Add(wfr);}
+                // One search of the started list keeps one entry per name: a repeated start request
+                // gets the entry already there, and wfr is added only when there is none.
+                WorkflowRunTime wf = WfManager.StartedWorkflowRuntimes.Find(wr => wr.Workflow.Name == wfname);
+                if (wf == null) {
+                    wf = wfr;
+                    WfManager.StartedWorkflowRuntimes.Add(wf); }
+                // wf is normally wfr itself. Both are set ON so the runtime list and the started
+                // list agree.
                 wfr.ExecutionState = "ON";
-                 // wf is whichever entry with this name is in the started list, normally wfr
-                 // itself. Both are set ON so the runtime list and the started list agree.
-                 WorkflowRunTime wf = WfManager.StartedWorkflowRuntimes.Find(wr => wr.Workflow.Name == wfname);
-                 wf.ExecutionState = "ON";
+                wf.ExecutionState = "ON";
                  wf.Workflow.IsStarted = true;
                  // Persisting IsStarted = true in the .wf file is what lets recovery restart the
                  // workflow after the service restarts.
@@ -532,12 +533,17 @@
                                 WfManager.StartedWorkflowRuntimes = new List<WorkflowRunTime>();
                             }
 
-                            if (!WfManager.StartedWorkflowRuntimes.Exists(wf => wf.Workflow.Name == wfname))
+                            // wr is the first runtime with this name, so it is used directly. The
+                            // started list is searched once, and wr is added only when no entry
+                            // with this name is there.
+                            WorkflowRunTime started = WfManager.StartedWorkflowRuntimes.Find(wr1 => wr1.Workflow.Name == wfname);
+                            if (started == null)
                             {
-                                WfManager.StartedWorkflowRuntimes.Add(WfManager.WorkflowRunTimes.Find(wr1 => wr1.Workflow.Name == wfname));
+                                started = wr;
+                                WfManager.StartedWorkflowRuntimes.Add(started);
                             }
-                           WfManager.WorkflowRunTimes.Find(wr1 => wr1.Workflow.Name == wfname).ExecutionState = "ON";
-                            WfManager.StartedWorkflowRuntimes.Find(wr1 => wr1.Workflow.Name == wfname).ExecutionState = "ON";
+                            wr.ExecutionState = "ON";
+                            started.ExecutionState = "ON";
                             // As in StartWorkflow, only the first start creates the runner thread.
                             if (WfManager.StartWorkflowsThread == null)
                             {
